On a fire assist callout the player can question the subject, but the victim lying a few steps away cannot be examined. Pressing the action key beside them does nothing, so half the scene is set dressing. Let the player examine the victim once per callout with the same action key, at any time after arriving, and show a short observation of what they find. The arrival help text should mention it. What is found must fit the rest of the scene: a subject who admits a stabbing, or carries a bloody knife, must not stand over an unmarked body, whichever of the two is approached first.

The action key does one job in this callout today. In `Process` it is checked together with the `Arrived` state, a distance of at most 1 unit to `Person_01`, and `Person_01_SpokenTo == 0`. If all of that holds, the conversation starts. There is no counterpart for `Person_02`, and the help text on arrival only speaks of interacting with the subject. A player who walks to the body first, which is a natural thing to do on a medical call, gets no response.

Posting a fixed line when the key is pressed near the victim is the easy part. The harder part is what the line says. `TalkToPerson_01` makes three rolls as it goes: `randomDialogue` from 1 to 10, `randomObvious` from 1 to 3 and `randomEvidence` from 1 to 4. They are locals of the fiber delegate, so nothing outside it can read them, and they have no value at all until the player talks to the subject. Any finding about the victim would have to be invented separately.

A separate roll would contradict the scene often. Dialogue 1 has the subject say they stabbed the victim, and evidence 1 puts a bloody knife on them. An independent finding of no injuries next to either of those makes the investigation meaningless. I could let the examination work only after the conversation, when the rolls exist, but that forces an order on the player for no reason they would understand.

So I make the three rolls once, in `OnCalloutAccepted`, and keep them in instance fields. I give the fields the same names as the present locals, so every branch in the conversation that tests `randomDialogue`, `randomObvious` or `randomEvidence` reads on unchanged. The bounds stay `Next(1, 11)`, `Next(1, 4)` and `Next(1, 5)`, drawn in the same order from one generator, so the odds of each line, observation and piece of evidence are what they are now. Only the moment of the roll moves. The local generator in the conversation then has no use and goes.

The findings follow from those values in a fixed priority. A confession or a bloody knife means stab wounds. Failing that, `randomObvious` at 3, the case where the subject's hands are bloody and cut, means bruises and scratches from a struggle. Failing that, `randomEvidence` at 2, the scale and pills, suggests an overdose. Everything else gives no visible injuries and a possible medical condition. I put the stabbing first because it is the strongest claim the scene can make, and a weaker finding in its place would be the contradiction I want to avoid.

Take a scene with dialogue 1, observation 1 and evidence 4. Today the subject admits the stabbing, looks honest with clean hands, carries nothing extra, and the key beside the body does nothing. With the new lines the conversation is the same, and examining the victim reports stab wounds. Take dialogue 7, observation 3 and evidence 2: the subject says they just got home, their hands are bloody and they carry pills. Two findings could apply there, and the struggle wins over the overdose. That is a sensible clue that the story does not hold.

Over all 120 equally likely combinations the spread is reasonable. Stab wounds come up in 39 of them, a struggle in 27, an overdose in 18 and no visible injuries in 36. No finding dominates, so the examination is worth doing on each callout, and I see no need for a further roll to add variety.

The two uses of the key must not fire on one press. The victim is probably close to the subject, so a player can stand within reach of both. I attach the victim check as an `else if` to the conversation check, so a press that starts the conversation never also examines the body. The subject keeps priority, which leaves that interaction exactly as it is. Once `Person_01_SpokenTo` is 1 the first condition fails, and the next press near the body reaches the victim.

For distance I use 2 units instead of the 1 unit the conversation asks for. The victim lies on the ground while the player's position sits at about hip height, so part of a three-dimensional distance is probably used up vertically even when the player stands right over the body. One unit would likely feel unreliable. Two is still close enough that the key clearly refers to the victim.

The state condition is anything other than `EnRoute`. The arrival check moves the state to `Arrived` within 30 units, and from then on the examination stays open while the subject is talking, after the conversation, and during whatever the subject does next. I also test `Person_02.Exists()` first, since the medical crew may take the body away, and measuring a distance to a ped that is gone would probably throw. A flag in the style of `Person_01_SpokenTo` limits the examination to once, so repeated presses do not stack notifications.

The result goes out as a notification with the same picture and sender as the scene observations. A subtitle would be the wrong channel: the conversation paces its subtitles with six-second sleeps, and a player who steps over to the body meanwhile would overwrite a line. Because nothing in the examination waits, it can run directly from `Process` without a fiber of its own. The class is registered elsewhere by its type alone, through `typeof(FireAssist)`, and it needs no new constructor or setting, so the registration holds as it is.

A test should pin the mapping for a handful of triples: dialogue 1 with any evidence, and evidence 1 with any dialogue, give stab wounds; 7, 3, 2 gives a struggle; 7, 1, 2 gives an overdose; 7, 1, 3 gives no injuries. In play I would examine before talking and after talking, and confirm that the finding matches the story both ways. I would also press the key while standing near both peds, and again after the examination, to confirm that one press does one thing and that the notification appears only once.

@@ -134,6 +134,21 @@
         /// it to 1 before any sleep.
         /// </summary>
         private int Person_01_SpokenTo = 0;
+
+        /// <summary>
+        /// Acts as a 0/1 flag like Person_01_SpokenTo. CheckPerson_02 sets it to 1, so the victim
+        /// is examined at most once per callout.
+        /// </summary>
+        private int Person_02_Checked = 0;
+
+        /// <summary>
+        /// Rolled once in OnCalloutAccepted. TalkToPerson_01 uses them for the subject's story,
+        /// appearance and evidence, and CheckPerson_02 derives the victim's condition from them.
+        /// </summary>
+        private int randomDialogue;
+        private int randomObvious;
+        private int randomEvidence;
+
         private Persona Person_01_Persona;
         private Persona Person_02_Persona;
 
@@ -427,6 +442,14 @@
             if (!Person_01.Exists()) { return false; }
             if (!Person_02.Exists()) { return false; }
 
+            // The scene is decided here so that the subject and the victim tell the same story in
+            // whichever order the player approaches them. Next excludes its upper bound: dialogue
+            // is 1 to 10, observation 1 to 3 and evidence 1 to 4.
+            System.Random random = new System.Random();
+            randomDialogue = random.Next(1, 11);
+            randomObvious = random.Next(1, 4);
+            randomEvidence = random.Next(1, 5);
+
             // Entering EnRoute arms the arrival check in Process.
             state = EFireAssistgState.EnRoute;
 
@@ -471,7 +494,7 @@
                 Person_01.Tasks.PlayAnimation(new AnimationDictionary("anim@amb@waving@female"), "ground_wave", 1f, AnimationFlags.Loop | AnimationFlags.SecondaryTask);
                 tempBlip_01.IsRouteEnabled = false;
 
-                Game.DisplayHelp($"Press ~y~{Settings.ActionKey.ToString()}~w~ to interact with the subject.");
+                Game.DisplayHelp($"Press ~y~{Settings.ActionKey.ToString()}~w~ to interact with the subject or to examine the victim.");
             }
 
             // The player must be within 1 unit, pressing the action key, in the Arrived state,
@@ -481,6 +504,12 @@
             {
                 TalkToPerson_01();
             }
+            // The victim can be examined in any state after arrival. The else keeps one key press
+            // from doing both, and the reach is 2 units because the victim lies on the ground.
+            else if (Game.IsKeyDown(Settings.ActionKey) && state != EFireAssistgState.EnRoute && Person_02_Checked == 0 && Person_02.Exists() && Game.LocalPlayer.Character.DistanceTo(Person_02) <= 2f)
+            {
+                CheckPerson_02();
+            }
 
             // Investigating is set only at the end of TalkToPerson_01. StartFireAssist_01 moves
             // the state to Result inside its fiber, so the outcome roll happens once.
@@ -531,6 +560,39 @@
             }
 
             Game.DisplayHelp("Callout ended.");
+        }
+
+        /// <summary>
+        /// Posts what the player finds on the victim. The findings follow from the rolls made in
+        /// OnCalloutAccepted, with the most serious one first. Nothing here sleeps, so it needs no
+        /// fiber of its own.
+        /// </summary>
+        public void CheckPerson_02()
+        {
+            Person_02_Checked = 1;
+
+            string findings;
+            if (randomDialogue == 1 || randomEvidence == 1)
+            {
+                // The subject admits to a stabbing or carries the bloody knife.
+                findings = "Victim has several ~r~stab wounds~w~.";
+            }
+            else if (randomObvious == 3)
+            {
+                // The subject's hands are bloody and cut.
+                findings = "Victim has ~o~bruises ~w~and ~o~scratches~w~ indicating a ~r~struggle~w~.";
+            }
+            else if (randomEvidence == 2)
+            {
+                // The subject carries a scale and unmarked pills.
+                findings = "Victim has no wounds but shows signs of an ~o~overdose~w~.";
+            }
+            else
+            {
+                findings = "Victim has ~g~no visible injuries~w~, possibly a medical condition.";
+            }
+
+            Game.DisplayNotification("WEB_LOSSANTOSPOLICEDEPT", "WEB_LOSSANTOSPOLICEDEPT", "SelraNo", "~y~Victim Observation~w~", findings);
         }
 
         /// <summary>
@@ -607,7 +669,6 @@
         {
             GameFiber.StartNew(delegate
             {
-                System.Random random = new System.Random();
                 // Setting the flag before any sleep is what blocks Process from starting a second
                 // conversation on the next tick.
                 Person_01_SpokenTo = 1;
@@ -619,10 +680,6 @@
 
                 Person_01.Face(Game.LocalPlayer.Character);
 
-                // Next(1, 11) returns 1 to 10, one value for each numbered dialogue branch from 1
-                // to 10.
-                int randomDialogue = random.Next(1, 11);
-
                 // Each subtitle lasts 6000 ms and the fiber sleeps the same time, so a follow-up
                 // line appears just as the previous one expires.
                 Game.DisplaySubtitle("~b~You: ~w~What is going on here?", 6000);
@@ -696,9 +753,8 @@
                 // Shown right after the last subtitle, whether the branch had one line or two.
                 Game.DisplayHelp("This subject has nothing else to say.");
 
-                // Next(1, 4) returns 1 to 3: 1 gives honest and clean hands, 2 gives nervous but
+                // randomObvious is 1 to 3: 1 gives honest and clean hands, 2 gives nervous but
                 // clean hands, and 3 (the else branch) gives nervous with bloody hands.
-                int randomObvious = random.Next(1, 4);
                 if (randomObvious == 1)
                 {
                     Game.DisplayNotification("WEB_LOSSANTOSPOLICEDEPT", "WEB_LOSSANTOSPOLICEDEPT", "SelraNo", "~y~Scene Observation~w~", "~y~Suspect ~w~looks ~g~honest ~w~and ~g~calm~w~.");
@@ -715,9 +771,8 @@
                     Game.DisplayNotification("WEB_LOSSANTOSPOLICEDEPT", "WEB_LOSSANTOSPOLICEDEPT", "SelraNo", "~y~Scene Observation~w~", "Hands are ~r~bloody~w~ and ~o~cut ~w~indicating this ~y~suspect ~w~was possibly the ~r~aggressor~w~.");
                 }
 
-                // Next(1, 5) returns 1 to 4: 1 adds a knife, 2 adds a scale and pills, and 3 or 4
+                // randomEvidence is 1 to 4: 1 adds a knife, 2 adds a scale and pills, and 3 or 4
                 // add no evidence.
-                int randomEvidence = random.Next(1, 5);
                 if (randomEvidence == 1)
                 {
                     // Appends text to the subject's searchPed metadata entry. Each += joins onto
